A HostModel can only be turned back into a brand-new HostData. That object has no CommPort, and it carries whatever startup and ping dates the model held when it was read. Saving it over a stored host can therefore lose the port and move the dates backwards.

Callers should be able to carry the values of a model over to a HostData they already hold. The stored CommPort must survive, neither date may become older, and a model that belongs to a different host must be refused. The existing conversion must keep returning what it returns today.

The only route from HostModel back to HostData is ToData, and it always builds a new object. It fills in the ids, the address values, the two dates, the override URL and the status. Its own comment states that CommPort is not copied back. That is fine when the result is a new record, but it is awkward when the record already exists.

The first consequence concerns CommPort. A caller who reads a host, changes its Port through the model and converts it back gets a HostData whose CommPort was never assigned. If that object replaces the stored row, the communication port is probably gone. How the database layer writes the row still has to be checked, but the conversion gives the caller no help in avoiding this.

The second consequence concerns the dates. LastStartupDate and LastPingDate come straight from the model, so they are as old as the moment the model was read. A running host presumably keeps pinging while somebody edits its settings. The converted object then carries an older ping than the stored one, and ActiveUntilDate is computed from LastPingDate, so the host would appear to expire too early.

Take a stored host with Port 8080, CommPort 9001 and LastPingDate 10:05:00. The model was read when the last ping was 10:00:00, and the user has since set Port to 8081. ToData gives Port 8081, no assigned CommPort and LastPingDate 10:00:00. With ActiveTimeoutInSeconds at 300, the expiry derived from that date is 10:05:00, although the stored ping justifies 10:10:00.

I want a second operation, ApplyTo, which takes the model and the HostData the caller already holds and updates that object in place. For the same input it gives Port 8081, leaves CommPort at 9001 and keeps LastPingDate at 10:05:00. It returns the object it was given, so it can be used in an expression just as ToData can.

The obvious alternative is to let ToData copy CommPort as well. I decide against it, because the comment describes the omission as intended, and existing callers would start to receive a value they do not get now. It would also do nothing for the stale dates, since ToData has no stored record to compare with. Updating an existing object solves both problems and leaves the contract of ToData alone.

Writing into an existing record brings a risk that building a new one does not have: the model may describe another host. ApplyTo therefore compares HostId with Id and also compares the two HostPublicId values, and it throws an ArgumentException if either pair differs. This check runs before any assignment, so a refused call leaves the record untouched. Because both ids must already match, there is no need to write them.

For the dates I need the later of two values, including the case where one is missing. Plain comparison operators are a trap here, because any greater-than comparison with a null operand is false, and the outcome then depends on which way round the test is written. Comparer<T>.Default orders null before every value. A small generic helper, Latest, therefore covers all the combinations: a stored null takes the incoming date, an incoming null keeps the stored date, and two nulls stay null. It needs one import, System.Collections.Generic, and works whether or not the date type is nullable.

The comparison does assume that both dates are expressed in the same time zone. If a model comes back from a client with its dates converted to local time, the later clock value may not be the later moment. The service probably uses one convention throughout, but that is worth checking before a caller relies on ApplyTo. I do not convert anything here, because a silent conversion would hide such a mismatch.

Host, Port, Path, Transport, OverrideValraNixUrl and Status have to be transferred in both operations. I put these six assignments in a private CopySettings method so that a setting added later reaches both. ToData keeps assigning the ids and the dates itself, directly from the model. I do not route it through Latest, because HostData might give a date an initial value of its own, and the later-date rule could then change what ToData returns. Status is one of the six fields where a stale model still wins. I treat it as something the model is allowed to set, since ToData already takes it from there.

The documentation has to follow. The summary of ToData should say that it creates a new object, and its returns text should mention that CommPort is not set. The comment inside the method stays true, but it should point readers with a stored record to ApplyTo. The class summary speaks only of converting towards Api models, which already ignores ToData and would be even less accurate with a second operation in the same direction.

Tests should pin down the example above: the new Port arrives, CommPort 9001 stays, and the 10:05:00 ping is not replaced by 10:00:00. The opposite order matters too, so a model with a later ping must win, and the null combinations deserve a case each. Another test should pass a differing HostId and a differing HostPublicId in turn, expect an ArgumentException, and confirm that the record has not changed. Finally, a test of ToData should compare every field it fills with the model, because its result has to stay exactly as it is.

@@ -1,13 +1,14 @@
 namespace Dratavo.DorriRo.Service.SystemManagement.RestApi.Models
 {
     using System;
+    using System.Collections.Generic;
     using Framework.Client.Models;
     using Framework.SelfHost.Configuration;
     using Framework.Security.Models;
     using SystemManagement.Database.Interface;
 
     /// <summary>
-    /// Extension methods for model to Api models
+    /// Extension methods to convert host data to Api models and to bring Api models back to host data
     /// </summary>
     public static class HostModelExtensions
     {
@@ -80,10 +81,44 @@
         }
 
         /// <summary>
-        /// Converts an to <see cref="HostData"/>.
+        /// Applies the values of a <see cref="HostModel"/> to an existing <see cref="HostData"/>.
+        /// </summary>
+        /// <param name="model"><see cref="HostModel"/> with the new values.</param>
+        /// <param name="data">The <see cref="HostData"/> of the same host, which is updated in place.</param>
+        /// <returns>The updated <paramref name="data"/>.</returns>
+        /// <exception cref="System.ArgumentNullException">Model or data is null</exception>
+        /// <exception cref="System.ArgumentException">Model and data describe different hosts</exception>
+        public static HostData ApplyTo(this HostModel model, HostData data)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (model.HostId != data.Id || model.HostPublicId != data.HostPublicId)
+            {
+                throw new ArgumentException("The model and the data describe different hosts.", nameof(data));
+            }
+
+            // CommPort is not taken from the model, so the data object keeps its own value.
+            CopySettings(model, data);
+
+            // The host may have started or pinged after the model was read, so a date never moves back.
+            data.LastStartupDate = Latest(data.LastStartupDate, model.LastStartupDate);
+            data.LastPingDate = Latest(data.LastPingDate, model.LastPingDate);
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="HostModel"/> to a new <see cref="HostData"/>.
         /// </summary>
         /// <param name="model"><see cref="HostModel"/> to convert.</param>
-        /// <returns><see cref="HostData"/>.</returns>
+        /// <returns>A new <see cref="HostData"/> on which CommPort is not set.</returns>
         public static HostData ToData(this HostModel model)
         {
             if (model == null)
@@ -92,20 +127,38 @@
             }
 
             // CommPort is not copied back to the data object, and IsCurrent and ActiveUntilDate
-            // are derived values that are not stored.
-            return new HostData
+            // are derived values that are not stored. Use ApplyTo to update a stored data object.
+            var data = new HostData
             {
                 Id = model.HostId,
-                Host = model.Host,
-                Port = model.Port,
-                Path = model.Path,
-                Transport = model.Transport,
                 LastStartupDate = model.LastStartupDate,
                 LastPingDate = model.LastPingDate,
-                HostPublicId = model.HostPublicId,
-                OverrideValraNixUrl = model.OverrideValraNixUrl,
-                Status = (int)model.Status
+                HostPublicId = model.HostPublicId
             };
+
+            CopySettings(model, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the values that are always taken from the model, whatever the data object holds.
+        /// </summary>
+        private static void CopySettings(HostModel model, HostData data)
+        {
+            data.Host = model.Host;
+            data.Port = model.Port;
+            data.Path = model.Path;
+            data.Transport = model.Transport;
+            data.OverrideValraNixUrl = model.OverrideValraNixUrl;
+            data.Status = (int)model.Status;
+        }
+
+        /// <summary>
+        /// Returns the later of two dates. A missing date counts as earlier than any other.
+        /// </summary>
+        private static T Latest<T>(T stored, T incoming)
+        {
+            return Comparer<T>.Default.Compare(incoming, stored) > 0 ? incoming : stored;
         }
     }
 }
